After a fence is answered correctly, its particles keep playing while the next fence lights up. Every passed fence stays lit, so the player can no longer tell which fence is current. Only the fence that is waiting for an answer should glow.

Particles are switched on in only one place: `TurnOnFenceParticles` plays every particle system under `fences[currentFence]` and sets `areParticlesActive`. `PlayerAnsweredRight` advances `currentFence` and clears `areParticlesActive`, so the next poll lights the next fence. Nothing ever stops the fence that was just answered. `AddQuestionAndFence` stops all particles when a fence is registered, and its comment says this is so that only the current fence lights up. That intent holds only until the first right answer. After that, lit fences pile up behind the bunny.

The stop belongs at the moment the player moves on, which is in `PlayerAnsweredRight` just before `currentFence++`, while the index still points at the answered fence. A wrong answer is not the right moment, because it keeps the same fence current and that fence should stay lit for the retry. Stopping the old fence inside `TurnOnFenceParticles` would mean that method has to guess which fence came before. Stopping it where the fence changes is simpler. `AddQuestionAndFence` already stops particles with a loop, so I move that loop into a small helper that takes a fence and use it in both places. The registration behaviour stays identical, and I extend the comment to say fences are also switched off once answered right.

`PlayerAnsweredRight` currently never indexes `fences`, so an extra call after the last fence does not throw. I keep it that way by stopping particles only when `currentFence < fences.Count`. The right-answer effect that the fence script spawns is instantiated without a parent, so it is probably not a child of the fence and is not touched by this stop.

Example with three fences: after a right answer on fence 0, the present code leaves fence 0 playing, and the next poll also plays fence 1, so two fences are lit. With the new lines, fence 0 is stopped and only fence 1 plays. For a wrong and then a right pick on fence 0, fence 0 stays lit through the wrong pick and stops on the right one. A test should assert that, after the first right answer, fence 0's particles are no longer playing while fence 1's are.

@@ -201,19 +201,24 @@
 		areParticlesActive = true;
 	}
 
-	/// <summary>
-	/// Particles are stopped here so that only the current fence lights up once CheckFenceDistance
-	/// reaches it.
+	private void TurnOffFenceParticles(GameObject p_fence)
+	{
+		foreach (ParticleSystem myParticles in p_fence.GetComponentsInChildren<ParticleSystem>())
+		{
+			myParticles.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Particles are stopped here, and again on a fence once it is answered right, so that only the
+	/// current fence lights up once CheckFenceDistance reaches it.
 	/// </summary>
 	public void AddQuestionAndFence(MultipleChoiceQuestion p_Question, GameObject p_fence)
     {
         levelQuestions.Add(p_Question);
         fences.Add(p_fence);
 
-		foreach (ParticleSystem myParticles in p_fence.GetComponentsInChildren<ParticleSystem>())
-		{
-			myParticles.Stop();
-		}
+		TurnOffFenceParticles(p_fence);
     }
 
 	/// <summary>
@@ -237,6 +242,11 @@
 		{
 			rightAnswers++;
 			answers.Add(new KeyValuePair<OperationType, bool>(p_OperationType, true));
+		}
+
+		if (currentFence < fences.Count)
+		{
+			TurnOffFenceParticles(fences[currentFence]);
 		}
 
 		currentFence++;
